When a single-player round cannot be set up, the failures give no clue as to why. A labyrinth without one of its spawn points, or a tank prefab missing from Resources, ends in a bare NullReferenceException or "object to instantiate is null". A tank model byte the game does not know quietly becomes the first model with no trace. A player tank whose marker is not where it is looked for, or a scene without the joystick, throws after the loading screen is gone, leaving the round frozen with the controls dead. Failures should name what is missing, and cosmetic gaps should not stop a round from starting.

Setting up a round goes through CreateTanks, SpawnTank and then WaitAndDestroyLoadingScreen, and none of them checks what it looks up. CreateTanks calls FindChild("Position1"), "Position2" and "Position3" on the labyrinth and passes localPosition and eulerAngles.z straight on. If a labyrinth lacks "Position3", FindChild returns null and the third SpawnTank call dies with a NullReferenceException that names neither the labyrinth, the spawn point nor the colour. The same happens if InitializationScript.ins.labyrinth itself is unset.

I want a small lookup that takes the labyrinth, the point name and the colour it is meant for, and throws an InvalidOperationException saying which child of which labyrinth is missing for which tank. Throwing is right here, not logging and skipping the tank. activePlayers is set to 3 before CreateTanks, so a round with only two tanks would probably never reach the "at most one left" condition in Update. The failure stays fatal, as it is now. Only the message improves. In both cases OnLevelWasLoaded stops before the loading screen coroutine starts, so nothing visible changes except the exception text.

SpawnTank has two weaknesses. The model switch has a default branch that loads the Tank0 prefab for any byte outside the known models, and its comment says so, but nothing records that it happened. If UserData.SELECTED_TANK ever holds 9, the player gets the Panzer with the selected model's life and armor, and nobody can tell why. I keep that fallback, since the round still works, and add a Debug.LogWarning naming the byte and the colour. The other weakness: if Resources.Load returns null for a path that does not exist, Instantiate throws Unity's generic null-object error with no path in it. I change the switch so it only chooses a prefab path. A single Resources.Load follows, and a null result throws an InvalidOperationException that carries the path, the colour and the model. For model byte 2 and Blue the path is still "Tanks/Tank2Blue". For byte 9 and Blue it is still "Tanks/Tank0Blue", now with a warning "Unknown tank model 9 for the Blue tank; using the Tank0 prefab." The comment above the switch must then mention the warning.

The worst case is in WaitAndDestroyLoadingScreen, because the loading screen is destroyed before anything that can fail. It calls tankPlayer.transform.GetChild(2).GetComponent<MyTankShowScript>().EffectCoroutine(). SetSiblingIndex(2) in SpawnTank probably clamps to the last slot when the prefab has fewer than two children of its own. Then the marker is not at index 2, and GetChild(2) either throws or returns a child without MyTankShowScript. Either way the coroutine aborts. The joystick is never enabled, guns are never generated, isRoundStarted stays false, and the player faces a frozen board. A missing "Joystick" object has the same effect through GameObject.Find.

Here I do not throw. The marker blink is cosmetic, so when the tank has no child 2, or child 2 has no MyTankShowScript, I log an error with the tank name and its child count and carry on. For the joystick I log an error saying the controls stay disabled and carry on. Gun generation, SetCanShotToTrue, isRoundStarted and the ad requests then still run, so the round at least starts and can still end. I considered searching all children for MyTankShowScript instead of index 2. That quietly changes which object is used, though, and SpawnTank deliberately places the marker at that index. Reporting the mismatch is the honest fix, and the comment about child 2 is reworded to match.

The helper is a private, non-static method, so nothing outside depends on it. The public surface stays as it is: instance, roundNumber and QuitGame keep their signatures, and the normal path through all these methods behaves exactly as before. The match test that waits for roundNumber 2, a destroyed "LoadingScreen" and a Blue tank should therefore still pass.

Tests worth adding: a labyrinth without "Position2" should give an InvalidOperationException whose message contains "Position2" and "Blue". A SELECTED_TANK outside the known models should still spawn three tanks and log one warning per tank. A player tank whose child 2 lacks the marker should still reach isRoundStarted, with the joystick usable.

I use fully qualified System.InvalidOperationException, so no new using directive is needed. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports.

@@ -57,9 +57,9 @@
     {
         Transform _labyrinth = InitializationScript.ins.labyrinth;
         // Spawn points Position1, Position2 and Position3 map to green, blue and red.
-        Transform _localPosGreen = _labyrinth.FindChild("Position1");
-        Transform _localPosBlue = _labyrinth.FindChild("Position2");
-        Transform _localPosRed = _labyrinth.FindChild("Position3");
+        Transform _localPosGreen = FindSpawnPoint(_labyrinth, "Position1", TankColors.Green);
+        Transform _localPosBlue = FindSpawnPoint(_labyrinth, "Position2", TankColors.Blue);
+        Transform _localPosRed = FindSpawnPoint(_labyrinth, "Position3", TankColors.Red);
 
         // All three tanks, AI included, use the player's selected model and its life and armor
         // values.
@@ -70,9 +70,24 @@
         SpawnTank(_localPosRed.localPosition, _localPosRed.eulerAngles.z, TankColors.Red, UserData.ins.GetValueForTankInfo(tankModel, UpGun.Life), UserData.ins.GetValueForTankInfo(tankModel, UpGun.Armor), tankModel);
     }
 
+    Transform FindSpawnPoint(Transform labyrinth, string pointName, TankColors tankColor)
+    {
+        // A missing labyrinth or spawn point cannot be worked around, so it fails with a message
+        // that names what is missing instead of a bare NullReferenceException.
+        if (labyrinth == null)
+            throw new System.InvalidOperationException("Cannot spawn the " + tankColor + " tank: InitializationScript.ins.labyrinth is not set after CreateLabyrint.");
+
+        Transform point = labyrinth.FindChild(pointName);
+        if (point == null)
+            throw new System.InvalidOperationException("Cannot spawn the " + tankColor + " tank: labyrinth \"" + labyrinth.name + "\" has no child named \"" + pointName + "\".");
+
+        return point;
+    }
+
     void SpawnTank(Vector2 localPos, float rot, TankColors tankColor, byte tankLife, byte tankArmor, byte _tankModel)
     {
-        // A model byte that matches no case falls through to the default Tank0 prefab.
+        // A model byte that matches no case falls through to the default Tank0 prefab, with a
+        // warning naming the unknown byte.
         var enumTankModel = (TankModel)_tankModel;
         string colorName = "Green";
         string objectName = string.Empty;
@@ -86,18 +101,26 @@
             default: break;
         }
 
+        string prefabPath;
         switch (enumTankModel)
         {
             // The prefab path joins the model number and the colour name; for example, Tiger_2 and
             // Blue give "Tanks/Tank2Blue".
-            case TankModel.Panzer_0: tankOb = Resources.Load<GameObject>("Tanks/Tank0" + colorName); break;
-            case TankModel.Iraqi_1: tankOb = Resources.Load<GameObject>("Tanks/Tank1" + colorName); break;
-            case TankModel.Tiger_2: tankOb = Resources.Load<GameObject>("Tanks/Tank2" + colorName); break;
-            case TankModel.Nemesis_3: tankOb = Resources.Load<GameObject>("Tanks/Tank3" + colorName); break;
-            case TankModel.Angel_4: tankOb = Resources.Load<GameObject>("Tanks/Tank4" + colorName); break;
-            case TankModel.Rocketeer_5: tankOb = Resources.Load<GameObject>("Tanks/Tank5" + colorName); break;
-            default: tankOb = Resources.Load<GameObject>("Tanks/Tank0" + colorName); break;
-        }
+            case TankModel.Panzer_0: prefabPath = "Tanks/Tank0" + colorName; break;
+            case TankModel.Iraqi_1: prefabPath = "Tanks/Tank1" + colorName; break;
+            case TankModel.Tiger_2: prefabPath = "Tanks/Tank2" + colorName; break;
+            case TankModel.Nemesis_3: prefabPath = "Tanks/Tank3" + colorName; break;
+            case TankModel.Angel_4: prefabPath = "Tanks/Tank4" + colorName; break;
+            case TankModel.Rocketeer_5: prefabPath = "Tanks/Tank5" + colorName; break;
+            default:
+                Debug.LogWarning("Unknown tank model " + _tankModel + " for the " + tankColor + " tank; using the Tank0 prefab.");
+                prefabPath = "Tanks/Tank0" + colorName;
+                break;
+        }
+
+        tankOb = Resources.Load<GameObject>(prefabPath);
+        if (tankOb == null)
+            throw new System.InvalidOperationException("Cannot spawn the " + tankColor + " tank: no prefab found at Resources path \"" + prefabPath + "\" for tank model " + enumTankModel + ".");
 
         GameObject tank = Instantiate(tankOb, localPos, Quaternion.Euler(0, 0, rot));
         Destroy(tank.GetComponent<PhotonView>());
@@ -154,9 +177,20 @@
         yield return new WaitForSeconds(duration);
 
         Destroy(GameObject.Find("LoadingScreen"));
-        // Starts the blink on the player's marker, which depends on the marker being child 2.
-        StartCoroutine(InitializationScript.ins.tankPlayer.transform.GetChild(2).GetComponent<MyTankShowScript>().EffectCoroutine());
-        GameObject.Find("Joystick").GetComponent<JoystickScript>().canBeUsed = true;
+        // Starts the blink on the player's marker, which is expected to be child 2. A missing marker
+        // or joystick is reported but does not stop the round from starting.
+        Transform playerTank = InitializationScript.ins.tankPlayer.transform;
+        MyTankShowScript marker = playerTank.childCount > 2 ? playerTank.GetChild(2).GetComponent<MyTankShowScript>() : null;
+        if (marker != null)
+            StartCoroutine(marker.EffectCoroutine());
+        else
+            Debug.LogError("Player tank \"" + playerTank.name + "\" has no MyTankShowScript marker at child index 2 (child count " + playerTank.childCount + "); the marker blink is skipped.");
+
+        GameObject joystick = GameObject.Find("Joystick");
+        if (joystick != null)
+            joystick.GetComponent<JoystickScript>().canBeUsed = true;
+        else
+            Debug.LogError("No \"Joystick\" object found in the scene; the player's controls stay disabled.");
         GunsCreatorScript.ins.StartGenerateGuns();
         GunsScript.ins.SetCanShotToTrue();
         // The round counts as started only now, so Update cannot end it during loading.
